The store test only tries one pack once the coins run out: the scoop pack is refused and its stock checked. The helicopter, upper-cut, power and all-shots packs are never tried at zero coins. One of them could be wrongly sold or could change a stock and the test would still pass. Every pack should be shown to be refused once the coins are gone.

The test sets the coins to 315 and buys the five packs in order, closing the message after each one, so the coins end at 0. It then checks that all four shot stocks stand at 2 + 5 + 2, which is 9. After that it clicks BuyScoopButton once and asserts three things: the refusal text "SORRY YOU DON'T HAVE ENOUGH COINS", coins still 0, and ScoopShot still 9. The other four buttons are never pressed at zero coins. Each pack's price check and stock update are probably separate handlers. A helicopter or all-shots pack that skipped the coin check would go unnoticed.

The packs array already pairs every button with its price and is still in scope. The simplest sharpening is a second loop over that same array, deconstructed as (button, _) because the price no longer matters. I also pull the four stock keys into one array, so the 9-check after the purchases and the 9-checks after each refusal use the same list.

A refusal must leave all four stocks alone, not only the stock of the pack clicked. BuyAllButton touches every stock, so checking just one key per button would be too weak. After each refusal the loop:
- asserts the refusal text,
- asserts coins 0,
- asserts every stock is 9,
- clicks NotificationCrossButton,
- asserts that NotificationPanel is gone and ShotPanel is still showing.

The purchase loop already closes its messages the same way "to keep the next click on the buy buttons", and the back-key test already checks NotificationPanel with Play.On. So closing the refusal message and checking the panels both follow patterns that probably hold here too. Closing after each refusal means each click in turn hits a buy button and not the open message.

Take BuyAllButton at 0 coins as an example. Today it is never pressed, so a broken price check that sold it anyway would push each stock to 11, and the test would still pass. With the new loop that click gives the refusal text, coins 0, and all four stocks at 9, and any 11 fails at once. BuyScoopButton keeps exactly its present checks: the message, 0 coins, and ScoopShot at 9. Those checks now also cover the other three keys. The five refusals run in the same order as the purchases, from BuyHelicopterButton to BuyAllButton.

No check is dropped. The ScoopShot assertion becomes part of the loop over all keys, and the ShotPanel check before the refusals stays. The file's header comment lists what the tests rest on. It names the store's prices but not the refusals, so I extend it to mention that every pack is refused once the coins run short.

@@ -1,5 +1,6 @@
 // The rules and error paths the menu jobs rest on: the upper-cut stock, the team data files, the store's prices,
-// settings kept across a restart, the back key's routes, the gift screen's unpaid answers.
+// every pack refused once the coins run short, settings kept across a restart, the back key's routes,
+// the gift screen's unpaid answers.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -70,14 +71,24 @@
             // The coins fall by each price in turn and end at 0.
             Assert.Equal(coins -= price, M.Coins);
         }
-        foreach (var k in new[] { "HelicopterShot", "ScoopShot", "UpperShot", "PowerShot" })
+        string[] stocks = { "HelicopterShot", "ScoopShot", "UpperShot", "PowerShot" };
+        foreach (var k in stocks)
             Assert.Equal(2 + 5 + 2, PlayerPrefs.GetInt(k));
         Assert.True(Play.On("ShotPanel"));
-        Play.Do("click BuyScoopButton");
-        Assert.Equal("SORRY YOU DON'T HAVE ENOUGH COINS", M.Text("NotificationText"));
-        // With 0 coins the scoop pack is refused and the stock stays at 9.
-        Assert.Equal(0, M.Coins);
-        Assert.Equal(9, PlayerPrefs.GetInt("ScoopShot"));
+        // With 0 coins every pack is refused in turn: each shows the refusal message, takes no
+        // coins and leaves every stock at 9, including the all-shots pack that touches all four.
+        foreach (var (button, _) in packs)
+        {
+            Play.Do("click " + button);
+            Assert.Equal("SORRY YOU DON'T HAVE ENOUGH COINS", M.Text("NotificationText"));
+            Assert.Equal(0, M.Coins);
+            foreach (var k in stocks)
+                Assert.Equal(9, PlayerPrefs.GetInt(k));
+            // Closing the refusal keeps the next click on the buy buttons.
+            Play.Do("click NotificationCrossButton");
+            Assert.False(Play.On("NotificationPanel"));
+            Assert.True(Play.On("ShotPanel"));
+        }
     }
 
     [Fact]
